The merged symbol details of a panel can show things the current selection does not share. When the control selection is set to null, the rows of the previous selection stay, as if it were still active. When a description occurs more than once, only its first row is compared, so a value can look common although another control differs, or go blank although they agree. During a rebuild, the bound list briefly holds the primary control's unmerged rows.

Wanted: an empty list, announced to bindings, when nothing is selected; repeated descriptions compared in order, with surplus rows of other controls ignored; and only finished rows reaching the bound list.

The merged details list makes a promise to whoever binds to it: each row is something every selected control has, and each non-empty value is one they all agree on. I find three ways the present code breaks that promise, and all of them sit in the rebuild method or in how it is reached from the ControlSelection setter.

The first is the simplest. The setter forwards a null selection to the main view model and then calls UpdateMergedSymbolDetailsViewList, but that method returns at once when mControlSelection is null. The Clear call comes after that return, so the list is never touched. The comment in the setter even says that the previous rows stay. Nothing about that looks useful to a user: a details pane describing controls that are no longer selected is simply wrong.

This path matters because the main view model assigns whatever selection it is given straight to the current panel's ControlSelection. A null passed there probably arrives here unchanged, for instance when the user clicks on empty space. So I treat null as an ordinary state that means "nothing to show", and not as a reason to skip work.

The second weakness is in the comparison. For each detail of another control, the loop looks up the first merged row with the same description and blanks it if the values differ. A later merged row with the same description is never the one found, so its value is never checked. The test for missing rows has a similar blind spot: it asks only whether the other control has any row with that description, not whether it has as many of them.

Take a primary with X=1 and X=2, and another control with X=1 and X=3. Today X=1 matches the first row, then X=3 is also compared with that first row and blanks it. The result is an empty X followed by X=2. Both halves are wrong: 1 is shared but hidden, and 2 is not shared but shown. With the new lines the first rows are paired and keep 1, the second rows are paired and the value is blanked, so the list reads X=1 and an empty X.

I do not know how often descriptions repeat in practice. It is probably uncommon, and whether any control type produces such rows still has to be checked. But nothing in the rebuild keeps descriptions unique, and the seeding copies every detail it is handed, so the merge should cope with repeats and not quietly report a false common value.

To pair the rows I take a list of the other control's details and let each merged row claim the first entry with its description, removing that entry once it is claimed. A merged row that finds nothing left is dropped. A pair with different values is blanked. Order is the only thing that tells repeated rows apart, so the pairing follows it. If the other control lists the same two values the other way round, both rows go blank, which is cautious but never claims agreement at a position where there is none.

One consequence deserves to be stated. If the primary has a single X=1 and another control has X=1 and X=2, today the second entry blanks the merged row. Afterwards the surplus entry is left unclaimed and the row keeps 1. That fits the rule already documented on the method, where a detail that only the other control has is never added: the surplus X is one more thing the primary lacks.

The third weakness is about timing. The present code copies the primary's details into mMergedSymbolDetailsViewList itself and narrows them there. That is a BindingList, so every Add is announced as it happens. With primary B=2 and another control B=3, a listener is first handed a row saying 2, and only later is that row blanked. A row that another control lacks is likewise added and then removed again. Anything reacting to the list's own change events sees rows the selection does not share.

I therefore do the narrowing on a plain local list and hand the result over at the end. The alternative would be to switch off the list's change events during the rebuild and raise a single reset afterwards. That would also hide the intermediate rows, but listeners would no longer get an added event for each row, and I would have to make sure the switch is restored if something throws. Keeping Clear followed by Add leaves the familiar kind of events in place and only limits what they carry.

The handover itself, clearing, adding and raising the property notification, is needed both for the normal result and for the null case, so I put it in one small private method. The null branch then passes an empty list through the same route. As a result a cleared selection now also raises the notification for MergedSymbolDetailsViewList, which it does not do today. That is intended, since bindings have to learn that the rows are gone. The list instance stays the same throughout, so existing bindings keep their target.

For selections without repeated descriptions the finished rows do not change. With primary A=1, B=2 and another control A=1, B=3, C=4, the present lines end with A=1 and an empty B. In the new lines A finds its partner with an equal value, B finds one with a different value and is blanked, and C is never claimed. A row blanked by one control stays blank for the next, because comparing an empty string with a real value blanks it again. Blanking still happens on copies made while seeding, so the controls' own details are not altered. The order of the rows is also kept, because the surviving rows are collected in the order in which they are visited.

Several comments have to follow the behaviour. The note in the setter that previous rows are left behind becomes false, the overview at the top should say what a null selection does, and the method's summary needs the rule for repeated descriptions next to its existing example. The remark about collecting missing rows across controls goes away together with that collection, since each control is now settled completely before the next one is looked at.

Tests should pin down the three cases separately. One sets a selection with details, then null, and expects an empty list and a notification for the property. One uses the X=1, X=2 against X=1, X=3 pair and also the reverse imbalance, where the other control has only one X and the second merged row must disappear. One subscribes to ListChanged during a rebuild and checks that no added row carries a value the selection disagrees on. A plain test with A, B and C guards the ordinary merge against accidental change.

@@ -3,8 +3,9 @@
  * one picked symbol to several controls at once. Setting ControlSelection moves the
  * PropertyChanged subscription to the new selection, passes the selection on to the main view
  * model and rebuilds the merged list; every later change on that selection rebuilds the list
- * again. The attach command stores its target list in a field, subscribes to the symbol provider's
- * selection event and shows the dialog, then unsubscribes and clears the field in a finally block.
+ * again, and a null selection empties it. The attach command stores its target list in a field,
+ * subscribes to the symbol provider's selection event and shows the dialog, then unsubscribes and
+ * clears the field in a finally block.
  * The event handler can therefore reach the targets only while the dialog is open.
  */
 using System;
@@ -96,8 +97,8 @@
 
                 this.NotifyPropertyChanged(() => this.ControlSelection);
 
-                // A null selection is forwarded as well, but the rebuild then returns early and
-                // leaves the previous rows in the list.
+                // A null selection is forwarded as well, and the rebuild then empties the list, so
+                // no row outlives the selection it came from.
                 this.mMainViewModel.ControlSelection = value;
                 this.UpdateMergedSymbolDetailsViewList();
             }
@@ -116,20 +117,22 @@
         /// Seeds the list from the primary selection, then narrows it against each other selected
         /// control: rows whose description that control lacks are removed, and rows whose values
         /// differ are blanked. Example: primary A=1, B=2 and other A=1, B=3, C=4 give A=1, B="",
-        /// and C is never added.
+        /// and C is never added. Rows that repeat a description are paired in order: primary X=1,
+        /// X=2 and other X=1, X=3 give X=1, X="". The narrowing works on a local list, so the
+        /// bound list only ever receives finished rows.
         /// </summary>
         private void UpdateMergedSymbolDetailsViewList()
         {
             if (this.mControlSelection == null)
             {
+                // Nothing is selected, so the rows of the previous selection must not stay behind.
+                this.PublishMergedSymbolDetails(new List<SymbolDetailsViewModel>());
                 return;
             }
 
-            // Not reset per control, so it collects missing rows across all controls; removing a
-            // row a second time has no effect.
-            List<SymbolDetailsViewModel> notCommonSymbolDetails = new List<SymbolDetailsViewModel>();
-
-            this.mMergedSymbolDetailsViewList.Clear();
+            // Holds the rows until all controls are merged; the bound list would announce every
+            // intermediate state.
+            List<SymbolDetailsViewModel> mergedDetails = new List<SymbolDetailsViewModel>();
 
             // With no primary selection the list stays empty, and the merge loop below then has
             // nothing to narrow.
@@ -145,7 +148,7 @@
                         var detail in
                             this.mControlSelection.PrimarySelection.DetailsViewModels)
                     {
-                        this.mMergedSymbolDetailsViewList.Add(
+                        mergedDetails.Add(
                             new SymbolDetailsViewModel(detail.Description, detail.Value));
                     }
                 }
@@ -155,7 +158,7 @@
                     // SymbolAssignment, nothing is seeded and the list stays empty.
                     foreach (var detail in this.mControlSelection.SymbolAssignment.DetailsViewModels)
                     {
-                        this.mMergedSymbolDetailsViewList.Add(
+                        mergedDetails.Add(
                             new SymbolDetailsViewModel(detail.Description, detail.Value));
                     }
                 }
@@ -167,44 +170,50 @@
                 // The primary is skipped by reference, because its rows already seeded the list.
                 if (control != null && control != this.mControlSelection.PrimarySelection)
                 {                   
-                    // Missing rows are collected first and removed afterwards, since removing from
-                    // the list while enumerating it would throw.
-                    foreach (var detail in this.mMergedSymbolDetailsViewList)
+                    // Each merged row claims one detail of this control, so a repeated description
+                    // is compared with its own counterpart and not always with the first one.
+                    var unmatchedDetails = control.DetailsViewModels.ToList();
+                    List<SymbolDetailsViewModel> sharedDetails = new List<SymbolDetailsViewModel>();
+
+                    foreach (var detail in mergedDetails)
                     {
-                        if (
-                            control.DetailsViewModels.FirstOrDefault(x => x.Description == detail.Description) ==
-                            null)
+                        int matchIndex =
+                            unmatchedDetails.FindIndex(x => x.Description == detail.Description);
+
+                        // This control has no counterpart left, so the row is not shared.
+                        if (matchIndex < 0)
+                            continue;
+
+                        if (unmatchedDetails[matchIndex].Value != detail.Value)
                         {
-                            notCommonSymbolDetails.Add(detail);
+                            // An empty string stands for values that differ across the
+                            // selection.
+                            detail.Value = "";
                         }
+
+                        unmatchedDetails.RemoveAt(matchIndex);
+                        sharedDetails.Add(detail);
                     }
 
-                    foreach (var detail in control.DetailsViewModels)
-                    {
-                        // Values are compared only for rows that are still shared.
-                        if (notCommonSymbolDetails.Find(x => x.Description == detail.Description) ==
-                            null)
-                        {
-                            SymbolDetailsViewModel symbolDetailsViewModel =
-                                mMergedSymbolDetailsViewList.FirstOrDefault(
-                                    x =>
-                                        x.Description ==
-                                        detail
-                                            .Description);
-                            if (symbolDetailsViewModel != null && symbolDetailsViewModel.Value != detail.Value)
-                            {
-                                // An empty string stands for values that differ across the
-                                // selection.
-                                symbolDetailsViewModel.Value = "";
-                            }
-                        }
-                    }
-
-                    foreach (var symbolDetails in notCommonSymbolDetails)
-                    {
-                        this.mMergedSymbolDetailsViewList.Remove(symbolDetails);
-                    }
-                }
+                    // Details of this control that no row has claimed are ignored.
+                    mergedDetails = sharedDetails;
+                }
+            }
+
+            this.PublishMergedSymbolDetails(mergedDetails);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound list with the given finished rows; an empty list leaves
+        /// it empty.
+        /// </summary>
+        private void PublishMergedSymbolDetails(List<SymbolDetailsViewModel> mergedDetails)
+        {
+            this.mMergedSymbolDetailsViewList.Clear();
+
+            foreach (var detail in mergedDetails)
+            {
+                this.mMergedSymbolDetailsViewList.Add(detail);
             }
 
             // Raised even though the instance is unchanged, so bindings refresh the rows.
